Two receipt tests claim more than they check. The XML round-trip test says every condition and both end-of-receipt sequences survive, but it only counts the sequences. The control-command test says commands are stripped wherever they fall, yet never tries the start of the data or two commands in one text. Both tests should check what they claim.

In project_survives_xml_round_trip the project is serialized, read back into p, and then the test only asserts that EndOfReceipt has length 2 before parsing Slip again. A sequence whose bytes change during serialization would still count as two. A condition or control-command setting that the slip never exercises, such as the "other" layout's values, could also be dropped or altered without any check failing, although the comment promises that everything survives. The cheapest complete check uses the XmlSerializer already in hand: serialize p a second time and require exactly the same XML as the first pass. Comparing EndOfReceipt element by element would rely on an element type and equality I would still have to check, and it would cover only one property. Comparing the XML covers the sequences, every condition in both layouts and the command collection at once. I keep the length assert and assertSlip, since they still say something readable about the result.

For control_command_is_stripped the comment says fix removes whole commands "wherever they fall", but all current data puts the command after at least one plain character. A stripping loop that starts its search past index 0, or that stops after the first hit, would pass all four cases. I add "\x1B!\x08" + "AB" expecting "AB" for a command at the very start. I also add "\x1B!\x08" + "A\x1B!\x08" + "B" expecting "AB", where one command sits at the start and a second in the middle, so a single-removal loop would leave ESC ! \x08 in the output.

C# \x escapes take up to four hex digits, so "A" and "B" must sit in separate literals after \x08, as the existing cases already do with "CDEF" and "Y". "\x08\x1B" is safe because the backslash ends the first escape. No check is dropped or loosened. The round-trip comment changes to describe the new comparison.

@@ -86,9 +86,14 @@
             StringWriter w = new StringWriter();
             xs.Serialize(w, project());
             rcptProject p = (rcptProject)xs.Deserialize(new StringReader(w.ToString()));
-            // Both end-of-receipt sequences must survive serialization along with every condition,
-            // since the parse afterwards must still match the original.
+            // Both end-of-receipt sequences must survive serialization along with every condition
+            // and control command. Serializing the copy again must give exactly the same XML as
+            // the original, so nothing is lost or changed on the way, and the parse afterwards
+            // must still match the original.
             Assert.Equal(2, p.PosAppInfo.EndOfReceipt.Length);
+            StringWriter again = new StringWriter();
+            xs.Serialize(again, p);
+            Assert.Equal(w.ToString(), again.ToString());
             assertSlip(p.parse(Slip));
         }
 
@@ -159,10 +164,13 @@
         [InlineData("X\x1B!\x08" + "Y", "XY")]      // command one char before the end
         [InlineData("X\x1B!\x08", "X")]              // command at the very end
         [InlineData("XY\x1B!", "XY\x1B!")]           // cut-off command is kept
+        [InlineData("\x1B!\x08" + "AB", "AB")]       // command at the very start
+        [InlineData("\x1B!\x08" + "A\x1B!\x08" + "B", "AB")]   // two commands in one text
         public void control_command_is_stripped(string data, string expected)
         {
             // ESC '!' plus one argument byte make a 3-char command. fix removes whole commands
-            // wherever they fall, but one cut short by the end of the data is left as it is.
+            // wherever they fall, the first position included, and every one of them when the
+            // data holds several, but one cut short by the end of the data is left as it is.
             rcptControlCollection cmds = new rcptControlCollection();
             cmds.add(new rcptControlCommand((char)0x1B, '!', 3, "font"));
             Assert.Equal(expected, cmds.fix(data));
